When no name is given, the default comes from the current process name, but only dots, hyphens and underscores are cleaned up. A process called "tool(1)" therefore makes the prompt fail. Such names should give a usable default too, without altering defaults that already work.

SanitizeProcessName turns three separators into spaces, cuts to 70 characters and trims. Every other symbol goes through untouched, and its own summary says it is left for ValidName to reject. So a process name with a bracket or a comma in it reaches that check still carrying the symbol, and the caller has to supply Name. That is harsh for a default: "tool(1)" is a common shape for a second copy of a downloaded program, and it has a perfectly readable name inside it.

I could chain more Replace calls for parentheses, commas and so on, but that list would never be complete. Turning the rule round is shorter: keep letters, digits and +, and put a space in place of anything else. Dots, hyphens and underscores fall under the same rule, so the three Replace calls are no longer needed. A space, rather than dropping the character, keeps words apart and matches what already happens to separators. It also keeps the length the same, so the cut at 70 falls where it does today.

With "tool(1)", the present lines leave the text as it is and it fails validation. The new lines give "tool 1 ", which trims to "tool 1". "my-tool.app" gives "my tool app" both ways. I do not collapse runs of spaces, because "my--tool" gives two spaces today and that default should not shift. I use char.IsLetterOrDigit, which also keeps accented letters; whether those are acceptable stays with ValidName, so I am not quietly mangling a word into fragments.

A name made only of symbols, such as "(...)", becomes all spaces, trims to nothing and is still refused by the whitespace check. The comment that uses "tool(1)" as its failing example becomes false, so it needs a new one. Tests should pin down "tool(1)", "my-tool.app", "my--tool", a name containing +, and "(...)" still failing. The validator is registered as a singleton in two services and built directly in an uninstaller view; all that changes for them is that some unnamed prompts now get a default instead of an exception.

@@ -88,7 +88,7 @@
         // Try to sanitize and validate
         var sanitizedName = SanitizeProcessName(processName);
         // If neither the raw nor the sanitized process name passes, the caller must supply Name;
-        // e.g. "tool(1)" keeps its parentheses and fails.
+        // e.g. "(...)" has no letter or digit to keep, so it sanitizes to nothing and fails.
         if (!string.IsNullOrWhiteSpace(sanitizedName) && StringHelper.ValidName(sanitizedName))
         {
             return options with { Name = sanitizedName };
@@ -138,20 +138,21 @@
     }
 
     /// <summary>
-    /// Turns dots, hyphens and underscores into spaces, cuts to 70 characters and trims, e.g.
-    /// "my-tool.app" becomes "my tool app"; any other disallowed character is left for ValidName to
-    /// reject.
+    /// Turns every character other than a letter, a digit or + into a space, cuts to 70 characters
+    /// and trims, e.g. "my-tool.app" becomes "my tool app" and "tool(1)" becomes "tool 1". Letters
+    /// of any script are kept; ValidName decides whether they are acceptable.
     /// </summary>
     private static string SanitizeProcessName(string processName)
     {
         if (string.IsNullOrWhiteSpace(processName))
             return string.Empty;
 
-        // Replace common separators (. - _) with spaces
-        var sanitized = processName
-            .Replace('.', ' ')
-            .Replace('-', ' ')
-            .Replace('_', ' ');
+        // Replace separators (. - _), brackets and other symbols with spaces, one for one, so that
+        // words stay apart and the length does not change
+        var characters = Array.ConvertAll(
+            processName.ToCharArray(),
+            c => char.IsLetterOrDigit(c) || c == '+' ? c : ' ');
+        var sanitized = new string(characters);
 
         // Limit to 70 characters
         if (sanitized.Length > 70)
